An ERP client that asks for the closed end-of-day periods gets only the periods back. It must then collect each one's payments, sales, material movements and income-expense sum through separate requests. Please offer all four for a single period in one call, at `endofday-transactions`, taking `endOfDayId` from the query and `organizationId` from the header. The existing `endofday` and `income-expense` endpoints must keep answering as they do today.

Today `GetEndOfDay` takes a date range and an organization and returns whatever `GetClosedEndOfDayBetweenDate` finds, nothing more. The income-expense sum sits behind its own action, which takes one `endOfDayId` and builds an `IncomeExpenseSumFilter` inline. Payments, sales and material movements probably have their own routes in the same way. So a client that imports a closed period has to issue several requests with the same id and stitch the answers together, and a failure halfway leaves it with a partial import to clean up.

I want a read action next to `GetEndOfDay`, since it is the natural next step after listing the periods. It passes `endOfDayId` and `organizationId` to `GetAllAsync` on the three transaction services, and asks the income-expense service for its sum. The result is one object with `Payments`, `Sales`, `Materials` and `IncomeExpense`, wrapped by `ResponseExtensions.Success` like the neighbouring answers. Widening the `endofday` response to embed the transactions would be the other obvious route, but it would change what current callers receive and make a long date range very heavy. A separate route avoids both.

The four calls are awaited one after another rather than started together. The services probably share a request-scoped database context, which does not tolerate parallel queries, so saving a little latency is not worth that risk. The income-expense filter would now be needed in two actions, so I move its construction into a small private helper, `BuildSumFilter`, and let both use it. If the filter gains another field later, the single-purpose endpoint and the combined one cannot drift apart.

Take `endOfDayId=42` with `organizationId: 7`. At present `income-expense?endOfDayId=42` sends a filter with `EndOfDayId` 42 and returns the sum alone; afterwards it sends the same filter and returns the same sum. The new `endofday-transactions?endOfDayId=42` hands 42 and 7 to the three transaction services, puts 42 in the sum filter, and answers with all four parts. If `endOfDayId` is left out, it binds to 0 and the income-expense filter carries 0, exactly as that action behaves now; I add no special rule for the combined call.

One thing still has to be checked: whether any of the services throws when a period has no rows of its kind. If one does, the whole combined call fails with that error, because nothing here catches it. I think that is preferable to returning an object that silently lacks a part. Tests should pin down that each service receives the id and organization it was given, that every result lands under the right name, and that `income-expense` still passes a filter with only `EndOfDayId` set. The JSON casing of the four names follows the serializer settings, so a test on the raw body should respect those.

@@ -126,6 +126,30 @@
         var endOfDay = await _endOfDayService.GetClosedEndOfDayBetweenDate(startDate,endDate, organizationId);
         return ResponseExtensions.Success(endOfDay);
     }
+
+    /// <summary>
+    /// لیست تمام تراکنش های یک دوره
+    /// </summary>
+    /// <remarks>
+    /// Get payments, sales, materials and income-expense sum of one end of day
+    /// </remarks>
+    /// <param name="endOfDayId">شناسه دوره</param>
+    /// <param name="organizationId">شناسه سازمان</param>
+    /// <response code="200">عملیات با موفقیت انجام شد</response>
+    /// <response code="400">بدرخواست از سمت سرویس گیرنده</response>
+    /// <response code="404">داده ای مطابق با مشخصات تعیین شده یافت نشد</response>
+    /// <response code="500">خطای داخلی</response>
+    [HttpGet("endofday-transactions")]
+    public async Task<IActionResult> GetEndOfDayTransactions([FromQuery] int endOfDayId, [FromHeader(Name = "organizationId")] int organizationId)
+    {
+        return ResponseExtensions.Success(new
+        {
+            Payments = await _paymentTransactionService.GetAllAsync(endOfDayId, organizationId),
+            Sales = await _salesTransactionService.GetAllAsync(endOfDayId, organizationId),
+            Materials = await _materialTransactionService.GetAllAsync(endOfDayId, organizationId),
+            IncomeExpense = await _incomeExpenseService.GetSumAsync(BuildSumFilter(endOfDayId)),
+        });
+    }
     /// <summary>
     /// لیست روز های خرج و درآمد
     /// </summary>
@@ -142,11 +166,16 @@
     [HttpGet("income-expense")]
     public async Task<IActionResult> GetSumAsync([FromQuery] int endOfDayId)
     {
-        var result = await _incomeExpenseService.GetSumAsync(new Business.Services.IncomeExpense.Params.IncomeExpenseSumFilter
+        var result = await _incomeExpenseService.GetSumAsync(BuildSumFilter(endOfDayId));
+        return ResponseExtensions.Success(result);
+    }
+
+    private static Business.Services.IncomeExpense.Params.IncomeExpenseSumFilter BuildSumFilter(int endOfDayId)
+    {
+        return new Business.Services.IncomeExpense.Params.IncomeExpenseSumFilter
         {
             EndOfDayId = endOfDayId,
-        });
-        return ResponseExtensions.Success(result);
+        };
     }
 
 
